Sending a dispensing query runs in the background and can take a while. Today the only sign that it has finished is the state of the form itself, so a user who switches to another window does not learn whether the query was saved or failed. When a send finishes, the user should get a Windows notification saying whether it worked, with the error text when it did not.

When validation passes, `btnEnviar_Click` starts a `BackgroundWorker`. It saves the remote record and then the local one, and it collects any problem in the captured `error` string. The `RunWorkerCompleted` handler runs on the UI thread. It hides the loading image and writes `error` into `lbError` and `atError`. It also turns the button into "Cerrar" and shows `lblGenerated` and `iconOK` only when `error` is empty. All of that feedback lives inside the control. If the user has moved to another application while the remote database answers, nothing tells them the work ended or how it went. The file already imports `Microsoft.Toolkit.Uwp.Notifications` but makes no use of it, so a desktop toast is the natural channel.

I will add a private helper that takes the final `error` and builds a `ToastContentBuilder` with a title and a detail line, then calls `Show()`. The completion handler calls it once, after the in-window state has been set. An empty `error` gives a success title and a short confirmation. Otherwise the title says the send failed and the detail is the same text already shown in `atError`. The toast then never disagrees with the form. I considered a `MessageBox` in the completion handler. It would block the UI thread and pull focus, and the in-window labels already cover the case where the user is looking. A toast adds the missing case without interrupting.

I keep the mapping on `error` alone rather than also passing `enviado`. The worker already folds every outcome into `error`. A failed remote save sets the connection message, and a failure in the remote update or the local save replaces it with the generic one. An empty `error` is exactly what today makes the success icon appear, so the toast follows the same rule. A failed validation never starts the worker and never reaches the completion handler, so it produces no toast. That is right, because the user is still looking at the form. Showing a toast can throw on some desktop setups. The call is therefore wrapped in a try/catch that goes to `Logger.Log`, like the worker's own errors, so a notification problem cannot stop the rest of the completion handling. The helper is called last in the handler, so the button, the labels and `dbl.Dispose()` have already run either way.

Two examples. When both saves succeed, `error` is "". Today only `lblGenerated` and `iconOK` appear. With the change, a toast titled "Consulta de dispensación enviada" with the text "La consulta se ha registrado correctamente." also appears. When the first remote save throws, `error` becomes `TextError.ConnectionFAIL`, a newline and `TextError.QueryConnection`. Today that text only shows in the error label. With the change, a toast titled "Error al enviar la consulta de dispensación" carries the same two lines.

A test should pin down three things. An empty error yields the success title. A non-empty error yields the failure title with that error as the detail. An exception from `Show()` is logged and does not escape. Nothing in the form's existing behaviour, its texts or the button handling changes.

@@ -178,6 +178,9 @@
                         {
                             lblGenerated.Visibility = Visibility.Visible; iconOK.Visibility = Visibility.Visible;
                         }
+                        // The outcome is also announced outside the window, since the save can
+                        // finish while the user is working elsewhere.
+                        notifyResult(error);
                     };
                     sendQuestion.RunWorkerAsync();
                 }
@@ -199,6 +202,29 @@
         {
             ((Main)Window.GetWindow(this)).closeView();
             ((ContentControl)this.Parent).Content = null;
+        }
+
+        /// <summary>
+        /// Shows a Windows notification with the outcome of a finished send. An empty error means
+        /// the query was saved; otherwise the notification carries the same text as the form.
+        /// </summary>
+        private void notifyResult(string error)
+        {
+            bool ok = string.IsNullOrEmpty(error);
+            string titulo = ok ? "Consulta de dispensación enviada" : "Error al enviar la consulta de dispensación";
+            string detalle = ok ? "La consulta se ha registrado correctamente." : error;
+            try
+            {
+                new ToastContentBuilder()
+                    .AddText(titulo)
+                    .AddText(detalle)
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                // A notification that cannot be shown must not affect the finished form.
+                Logger.Log(ex);
+            }
         }
 
 
